When a quantity change in the popup is not stored, nothing records why. A failed fetch, a fetch that comes back empty and a rejected update all end in the same silence, and a cancel sends listeners the same message as a save. Please make each attempt traceable in the app's diagnostic output: which list and item it concerned, what was entered, how it ended, and which step stopped it if it was not saved. Leave item names out of the output. What the user sees, the messages sent and the saved data must stay as they are.

The popup has one job, writing a new quantity to a stored list item, and it can fail to do that in several ways that look identical. The condition after the fetch demands both a successful `ResponseType` and a non-null `ResponseObject`, and it has no `else`. The check on the update result only sends `ItemQuantityChangeFinished` when it succeeds, and it has no `else` either. So three different causes end with the handler simply returning, and nobody looking at diagnostic output can tell them apart.

The ids matter as much as the outcome. I know that the popup is opened from two places, and that one passes a list id as the first constructor argument while the other passes the `Id` of the list item itself. Whether those two values mean the same thing has to be checked elsewhere, and I don't want to settle it here. If they differ, though, the probable symptom is a fetch that fails or finds nothing, so every line should carry both the list id the popup received and `ListItemId`. One small helper, `LogPrefix`, builds that prefix so that no message can leave an id out.

Take a popup opened with list id 7 for item 42, holding quantity 3, where the user enters 5 and the update is refused. Under the present lines the item in memory becomes 5, no message goes out and nothing is recorded. Under the new lines the output reads, after the prefix "Quantity change (list 7, item 42):", first "opened with quantity 3", then "entered '5', was 3", then "saving 5 over stored 3" if the store also held 3, and finally a warning that gives the returned `ResponseType` and says 5 was not saved. If the fetch had succeeded with a null object instead, the "saving" line would be absent and the warning would say that the fetch returned no item.

The stored quantity deserves its own mention, separate from the one on the display item. The handler overwrites `item.Quantity` before it fetches, so after a failed attempt the display item already holds a number that was never saved. On a second try, "was 5" would be true of the display item and misleading about the store. Reading `li.Quantity` just before it is overwritten gives the figure that was really there, and a gap between the two is itself a useful clue.

The entered value is traced before it is parsed, not after. `quantityEntry.Value.ToString()` throws a `NullReferenceException` when the editor holds no value, and `decimal.Parse` throws on text it cannot read. I leave both as they are, because deciding what an empty entry should mean is a behaviour question. Interpolating a null value gives an empty string, so an emptied editor leaves "entered ''" as the last line before the same exception, which points straight at the cause. I also don't wrap the handler in a catch that logs and rethrows: an exception already makes itself known, whereas the quiet returns are what lack a record.

I use `Trace` from `System.Diagnostics` rather than `Debug`, since `Debug` calls are compiled out of builds without the DEBUG symbol, and a failed save is just as interesting in a release build. `Trace` depends on the TRACE symbol and on a listener, so whether release builds on each platform keep the output still has to be checked in the project settings. Ordinary steps go out as information and the three unsaved endings as warnings, which lets a listener filter on severity.

Cancel gets its own line because it sends exactly the message a save sends. Changing that message would affect every subscriber, so I only make the difference readable in the output. On both paths the trace comes before the `Send`, so the ending is recorded even if a subscriber throws while handling it.

I keep the item name out of all messages. It is free text that a user probably typed, and the two ids already identify the row. Quantities are formatted with the current culture, so the output may show "2,5" on some devices; `decimal.Parse` without a culture argument reads its input the same way, so the trace matches what the parser sees.

A test should attach a listener and drive the handler with stubbed services through a success, a failed fetch, an empty fetch and a failed update. It should pin one distinct ending for each, both ids on every line, and `ItemQuantityChangeFinished` sent only for the success. A cancel should give its own line and still send that message. The existing conditions and assignments keep their order, so nothing else should need new expectations.

@@ -3,8 +3,12 @@
  * label from the item it is given. Completing the entry fetches the stored list item, copies the
  * new quantity onto it and saves it. A successful save, or a cancel, sends
  * "ItemQuantityChangeFinished".
+ *
+ * Each attempt is traced from opening to its end. An entry that is not saved leaves a warning that
+ * names the step that stopped it.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +39,15 @@
 
             quantityEntry.Value = item.Quantity;
             itemNameLabel.Text = item.Name;
+
+            Trace.TraceInformation($"{LogPrefix()} opened with quantity {item.Quantity}");
+        }
+
+        // Starts every trace line with the ids the popup was given, so a wrong id can be spotted.
+        // The item name is user text and is left out on purpose.
+        private string LogPrefix()
+        {
+            return $"Quantity change (list {_listId}, item {item.ListItemId}):";
         }
 
         protected override void OnAppearing()
@@ -48,6 +61,10 @@
 
         async void QuantityEntry_Completed(object sender, EventArgs e)
         {
+            // Traced before parsing, so an empty or unreadable value is on record if the parse
+            // throws.
+            Trace.TraceInformation($"{LogPrefix()} entered '{quantityEntry.Value}', was {item.Quantity}");
+
             // The quantity is set on the item before the fetch, so it keeps the new value even if
             // the fetch or update fails.
             item.Quantity = decimal.Parse(quantityEntry.Value.ToString());
@@ -57,16 +74,36 @@
             if (response.ResponseType == ResponseType.Success && response.ResponseObject != null)
             {
                 ListItem li = (ListItem)response.ResponseObject;
+                // The stored quantity can differ from the displayed one, for example after an
+                // earlier attempt that failed.
+                Trace.TraceInformation($"{LogPrefix()} saving {item.Quantity} over stored {li.Quantity}");
                 li.Quantity = item.Quantity;
 
                 response = await DependencyService.Get<IListsService>().UpdateListItem(li);
                 if (response.ResponseType == ResponseType.Success)
+                {
+                    Trace.TraceInformation($"{LogPrefix()} saved");
                     MessagingCenter.Send(this, "ItemQuantityChangeFinished");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{LogPrefix()} update returned {response.ResponseType}, {item.Quantity} was not saved");
+                }
+            }
+            else if (response.ResponseType != ResponseType.Success)
+            {
+                Trace.TraceWarning($"{LogPrefix()} fetch returned {response.ResponseType}, {item.Quantity} was not saved");
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogPrefix()} fetch succeeded but returned no item, {item.Quantity} was not saved");
             }
         }
 
         void QuantityEntryCanceled_Clicked(object sender, EventArgs e)
         {
+            Trace.TraceInformation($"{LogPrefix()} cancelled");
+
             // Sends the same message as a successful save, so listeners cannot tell a cancel from
             // a save.
             MessagingCenter.Send(this, "ItemQuantityChangeFinished");
